When an item arrives with several entries in its HSN list, only the first is looked at. The others are dropped without a word and the action still reports success, so the user believes that codes and slabs were stored when they were not.

Every entry in the list should be saved as an HSN record, in list order. The item itself should still carry the code and id of the first entry. A missing, unknown or inactive tax slab in any entry should stop the action with today's messages, before any record is saved. Lists with one entry or none should behave as they do now.

The HSN field is deserialized into a list, but everything after that reads index 0. The code, effective date, slab name and description are copied from hsnLists[0] into locals, and the lookups and the form save work on those locals. Nothing checks whether the list holds more than one entry, so the shape of the data promises something that the action does not do. The loss is silent, because the save of the first entry decides the response alone.

The item request has one hsncode and one hsnid, and that limits what can change on the item side. The first entry supplies both today, so I keep it as the one the item points to. The other entries become saved HSN records without being written to the item. Choosing a different entry for the item, for instance by effective date, would change which id existing requests get back, and nobody asks for that here.

The simplest approach would be to wrap the whole body in a loop and run lookup, slab check and save per entry. I reject it because of the early returns. A slab problem in the third entry would surface after two records have already been saved, and the user would get an error for an item that was only partly processed. So the work splits in two: first check the slab of every entry and find the form, then save.

The check pass fits the present structure well. The block that runs when the slab name is present becomes the body of a foreach over hsnLists, and the branch for an empty name moves to the top as an early return with the same text. The slab id that used to land in a single local goes into a list instead, one id per entry. Any entry that fails to yield an id returns from the method, so when the pass finishes the id list lines up with hsnLists by position.

The HSN lookup must not move into that first pass. Suppose two entries share a code that does not exist yet. If both codes are looked up before anything is saved, both get zero, and the second save goes out with hsnid 0 as though the code were still unknown. That would probably create a duplicate record. Looking the code up right before each save lets the second entry find what the first one has stored, provided GetHsnAsync reads current data, which still has to be checked.

The tax slab link lookup depends on both ids, so it belongs next to the HSN lookup in the save pass. Its condition stays the same: it runs only when hsnId and taxSlabId are both non-zero, and otherwise the link id remains 0. The query itself keeps its table, filters and column; it simply runs once per entry that has both ids.

The form lookup does not depend on any entry, so it stays a single call between the two passes. Its result has to reach the save loop, which sits after the block guarded by the count, so hsnFormId is declared before that block. A missing form still returns "HSN Form Not Found", and it does so before any save. With an empty array, neither the guarded block nor the loop does anything, and the request goes back unchanged as a success.

Take a list with code 8471 under slab GST18 followed by code 9403 under slab GST12, both slabs known and active. Under the present lines 8471 is saved, hsncode becomes 8471, hsnid becomes the id returned by that save, and 9403 never reaches any lookup. Under the new lines both slabs are checked, 8471 is saved and then 9403 is saved. If the first save returns 51 and the second 52, the item carries hsncode 8471 and hsnid 51.

Now give the second entry no slab name. Today the action succeeds and 9403 vanishes. Afterwards the check pass reaches the second entry and returns "Tax Slab - '' not found" before the save loop starts, so 8471 is not saved either. This is a difference that callers can notice: a list whose later entries are faulty used to pass and now gets an error. I think that is the right trade, since accepting the request means claiming that its entries are stored.

Only the first entry's result should be parsed into the item's hsnid. The branch after a successful save therefore runs for index 0 only. Within it the TryParse behaviour is the same as now, so a result that is not a number still puts 0 on the item. Later results are checked for an error status but otherwise not used.

A save can still fail halfway through the list. The loop then returns the save's own message, as a failed save does now, and the remaining entries are not attempted. Whether the records saved earlier are rolled back depends on how the form manager handles transactions, which I can't settle here. I therefore word the header comment to say only that the action ends at the failing entry, and I don't build any undo logic on a guess.

Two entries with the same code and the same slab deserve a thought as well. Once the first is stored, the second probably finds both the HSN id and the link id and so updates the same row, which leaves the later effective date and description in place. That follows naturally from list order, and I see no ground for treating it as an error. Two entries with the same code and different slabs share the HSN id but get a link lookup each, so the second sends its own link id or zero.

The values sent to the form keep their keys and their fixed "0" strings. Only the sources change: slab name, code, effective date and description come from the current entry. I keep the form object in the loop and don't move it to a method of its own, because it is used in one place and reads clearly there. The header comment says that only the first entry is used, which stops being true, so it needs rewriting, and so does the comment about hsncode.

Tests should pin down a single entry giving the same form values, hsncode and hsnid as before, and an empty list causing no lookups or saves. With two valid entries they should expect two saves in list order and the first id on the item. An unknown, inactive or unnamed slab in the last position should give its current message with zero saves. Finally, a repeated new code should send the id found by the second lookup, and a failing second save should return that save's message.

@@ -1,10 +1,11 @@
 /*
- * Runs before an item is saved: it turns the JSON held in the item's HSN field into a saved HSN
- * record and writes that record's id back onto the item request. Only the first entry of the list
- * is used. Its code is matched to an existing HSN id, its tax slab name to a tax slab id, and that
- * pair to an existing tax slab link row. These ids, or zero where nothing matched, are saved
- * through the HSN create form, and the id that save returns becomes the item's hsnid. A missing or
- * inactive slab, a missing form or a failed save ends the action with an error response instead.
+ * Runs before an item is saved: it turns the JSON held in the item's HSN field into saved HSN
+ * records, one per entry and in list order. First the tax slab name of every entry is matched to a
+ * tax slab id; a missing or inactive slab, or a missing form, ends the action with an error
+ * response before anything is saved. Then each code is matched to an existing HSN id, and that id
+ * with the slab id to an existing tax slab link row. These ids, or zero where nothing matched, are
+ * saved through the HSN create form. The id returned for the first entry becomes the item's hsnid.
+ * A failed save ends the action at that entry with an error response.
  */
 using Galmelio.Transact.Inventory.Constants;
 using Galmelio.Transact.Inventory.Infos;
@@ -57,52 +58,36 @@
             // list of Hsn objects.
             var name = requestDict["HSN"].ToString();
             var hsnLists = JsonHelper.DeserializeJson<List<Hsn>>(name);
+            // Holds one tax slab id per entry, in the same order as hsnLists.
+            var taxSlabIds = new List<long>();
+            long hsnFormId = 0;
             // With an empty array nothing is looked up or saved, and the request goes back
             // unchanged as a success.
             if (hsnLists.Count > 0)
             {
-                var hSNCode = hsnLists[0].HSNCode;
-                var effectiveDate = hsnLists[0].EffectiveDate;
-                var taxSlabName = hsnLists[0].TaxSlabName;
-                var description = hsnLists[0].Description;
-                // Zero marks an id that no lookup found; these zeros are passed on to the form
-                // save as they are.
-                long hsnId = 0;
-                var taxSlabId = 0L;
-                long taxSlabsHsnId = 0;
-                // Copies the chosen code onto the request under the lowercase key hsncode, next to
-                // the original HSN field.
-                requestDict["hsncode"] = hSNCode;
-                var hsnResponse = await itemManager.GetHsnAsync(req, hSNCode);
-                if (hsnResponse.Result != null)
+                // Copies the first entry's code onto the request under the lowercase key hsncode,
+                // next to the original HSN field.
+                requestDict["hsncode"] = hsnLists[0].HSNCode;
+                // Checks the tax slab of every entry before anything is saved, so that a bad entry
+                // further down the list is reported before the ones above it are stored.
+                foreach (var hsn in hsnLists)
                 {
-                    hsnId = hsnResponse.Result.HsnId;
-                }
-                if (!string.IsNullOrEmpty(taxSlabName))
-                {
+                    var taxSlabName = hsn.TaxSlabName;
+                    if (string.IsNullOrEmpty(taxSlabName))
+                    {
+                        // Reached when the entry has no tax slab name, so the message shows an empty
+                        // name in quotes.
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Tax Slab - '" + taxSlabName + "' not found");
+                    }
                     var taxSlabResponse = await taxManager.GetTaxeSlabByNameAsync(req, taxSlabName);
                     if (taxSlabResponse.Result != null)
                     {
-                        taxSlabId = taxSlabResponse.Result.TaxSlabsId;
+                        taxSlabIds.Add(taxSlabResponse.Result.TaxSlabsId);
                         // A slab with StatusId 2 is rejected as inactive, even though its id was
                         // already found.
                         if (taxSlabResponse.Result.StatusId == 2)
                         {
                             return ActionResponse<FormActionResponse>.CreateErrorResponse("1", taxSlabName + " " + "TaxSlab Is InActive..");
-                        }
-                        // The link lookup runs only when both the HSN and the slab were found;
-                        // otherwise taxSlabsHsnId stays 0.
-                        if (hsnId != 0 && taxSlabId != 0)
-                        {
-                            var query = new Select()
-                                .From("galmeliotransact_taxslabhsns")
-                                .Where("taxslabid", taxSlabId)
-                                .Where("hsnid", hsnId)
-                                .Columns("taxslabhsnid");
-                            // Reads the taxslabhsnid of the row that joins this slab id with this
-                            // HSN id.
-                            taxSlabsHsnId = await context.ExecuteScalarAsync<long>(connInfo, query.ToString(), InstructionType.Text, query.GetParameters(SqlDialect.Default()));
-
                         }
                     }
                     else
@@ -110,15 +95,8 @@
                         return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Tax Slab - '" + taxSlabName + "' not found. Please Contact Support Team");
                     }
                 }
-                else
-                {
-                    // Reached when the entry has no tax slab name, so the message shows an empty
-                    // name in quotes.
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Tax Slab - '" + taxSlabName + "' not found");
-                }
 
                 var formName = "Galmelio_Extension_Transact_HSN_App_HSN_CreateForm";
-                long hsnFormId = 0;
                 var hsnFormResponse = await formManager.GetFormAsync(req, formName);
                 if (hsnFormResponse.Result != null)
                 {
@@ -128,11 +106,41 @@
                 {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "HSN Form Not Found");
                 }
+            }
+
+            // Saves the entries one after another, in list order.
+            for (var i = 0; i < hsnLists.Count; i++)
+            {
+                var hsn = hsnLists[i];
+                var taxSlabId = taxSlabIds[i];
+                // Zero marks an id that no lookup found; these zeros are passed on to the form
+                // save as they are.
+                long hsnId = 0;
+                long taxSlabsHsnId = 0;
+                // The code is looked up only now, after the earlier saves, so that an entry can
+                // find the HSN that a previous entry with the same code has just created.
+                var hsnResponse = await itemManager.GetHsnAsync(req, hsn.HSNCode);
+                if (hsnResponse.Result != null)
+                {
+                    hsnId = hsnResponse.Result.HsnId;
+                }
+                // The link lookup runs only when both the HSN and the slab were found; otherwise
+                // taxSlabsHsnId stays 0.
+                if (hsnId != 0 && taxSlabId != 0)
+                {
+                    var query = new Select()
+                        .From("galmeliotransact_taxslabhsns")
+                        .Where("taxslabid", taxSlabId)
+                        .Where("hsnid", hsnId)
+                        .Columns("taxslabhsnid");
+                    // Reads the taxslabhsnid of the row that joins this slab id with this HSN id.
+                    taxSlabsHsnId = await context.ExecuteScalarAsync<long>(connInfo, query.ToString(), InstructionType.Text, query.GetParameters(SqlDialect.Default()));
+                }
 
                 // The save always sends the looked-up ids plus fixed "0" strings for the series,
                 // code and parent fields. hsnId is sent under both hsnid and taxslab_hsnid.
                 dynamic hsnFormObject = new ExpandoObject();
-                hsnFormObject.taxslabid_taxslabsname = taxSlabName;
+                hsnFormObject.taxslabid_taxslabsname = hsn.TaxSlabName;
                 hsnFormObject.seriesid_Name = "0";
                 hsnFormObject.taxslabhsnid = taxSlabsHsnId;
                 hsnFormObject.code = "0";
@@ -140,10 +148,10 @@
                 hsnFormObject.hsnparentid = "0";
                 hsnFormObject.taxslab_hsnid = hsnId;
                 hsnFormObject.taxslab_hsnparentid = "0";
-                hsnFormObject.hsncode = hSNCode;
+                hsnFormObject.hsncode = hsn.HSNCode;
                 hsnFormObject.taxslabid = taxSlabId;
-                hsnFormObject.effectivedate = effectiveDate;
-                hsnFormObject.description = description;
+                hsnFormObject.effectivedate = hsn.EffectiveDate;
+                hsnFormObject.description = hsn.Description;
 
                 var formResponse = await formManager.SaveDynFormAsync(request, hsnFormId, hsnFormObject);
                 // An error from the form save is passed on with the save's own message.
@@ -151,10 +159,11 @@
                 {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("1", formResponse.Message);
                 }
-                else
+                else if (i == 0)
                 {
-                    // The save result is read as text and parsed. If it is not a number, TryParse
-                    // sets hsnId to 0, and that 0 is stored as the item's hsnid.
+                    // Only the first entry's record is written onto the item. The save result is
+                    // read as text and parsed. If it is not a number, TryParse sets hsnId to 0, and
+                    // that 0 is stored as the item's hsnid.
                     long.TryParse(formResponse.Result.ToString(), out hsnId);
                     requestDict["hsnid"] = hsnId;
                 }
